The thrower special part does nothing. Pressing its button starts a use and sends the BeginUse broadcast, but no projectile is launched. The single use then blocks every later use until the run restarts.

The thrower should launch a real physics projectile forward from the car, with its strength scaled by the part's control value like the jet and ram. A run should allow a small fixed number of throws, and callers should be able to ask how many remain. Projectiles must not hit the car as they leave and must be cleaned up when the run restarts.

Today `BeginUse` treats `S_Thrower` like the other special types up to the switch. It bumps `m_UseCount`, records the type and queues the BeginUse broadcast. Then it calls `Throw()`, whose body is empty. `NeedsButton` returns true for `S_Thrower`, so the player gets a button that produces a broadcast and nothing else. Because the thrower case never puts `m_UseCount` back to zero, that one useless press also locks out any further use until a StuntBroadcast Play or Restart arrives. The header comment only lists jet and two-wheel as the types that lock, so it already undersells this.

The gap to close is the ability itself. The file already has the pieces a projectile needs. It reaches the car's rigidbody through `Car.comp.rigidbody`, it applies forces with `AddForce`, and it uses the top add-on's `EnableParticleEmitters` for visual feedback. Unity's `GameObject.CreatePrimitive` gives me a sphere with a collider, and `AddComponent<Rigidbody>` turns it into a physics body. That keeps the thrower self-contained, with no dependency on prefabs or assets I would have to assume exist elsewhere.

For the force I follow the ram's pattern. A base constant is scaled by `controlvar` as a percentage, written the same way as `925000.0f * controlvar / 100`. I pick a base throw force of 60000, so `controlvar` 100 gives 60000 and `controlvar` 50 gives 30000. The projectile gets a mass of 50 and starts with the car's own velocity, so a throw from a fast car doesn't lag behind it. The push goes along the car's forward direction, tilted upward by a lift factor and normalised, so the shot arcs instead of skimming the ground. The force is applied once with the default mode, just as `Ram` does.

The projectile spawns above and ahead of the car's transform. Even so, a large car body could overlap it on the first step, and a heavy sphere leaving inside the car's colliders would kick the car sideways. So I collect every collider under the car's rigidbody with `GetComponentsInChildren<Collider>()` and call `Physics.IgnoreCollision` against the projectile's collider. I guard against the primitive having no collider, though it should always have one.

For feedback I reuse `EnableParticleEmitters` on the top add-on with a short duration, the way the jet does with its full duration. I don't play an animation, because I have no named clip for a throw. The pendulum clips belong to the two-wheel ability.

The next decision is how the use count behaves. Leaving it as one throw per run is the simplest option, but a thrower that fires once and then goes dead makes a poor ability. Unlimited throws would also break the limit the jet and two-wheel have of one use per run. I add a per-run throw counter with a fixed limit of three. While throws remain, the thrower case sets `m_UseCount` back to zero, exactly as the ram case does. The last throw leaves it at 1, so `hasBeenUsed` reports true and `BeginUse` refuses until the reset. As with the ram, `m_CurrentType` stays `S_Thrower` until `EndUse`, so the next throw still needs a release first. Holding the button does not auto-fire, because `ContinueUse` only broadcasts.

Callers such as a HUD need to show how many throws are left. `hasBeenUsed` can't express that, so I add a read-only `throwsRemaining` property that returns the limit minus the throw counter. The existing property keeps its meaning, and nothing about jet, ram or two-wheel changes.

Cleanup is the part that is easy to get wrong. Each projectile gets a lifetime coroutine that destroys it after four seconds. The Play/Restart handler calls `StopAllCoroutines()`, which also kills those lifetime coroutines and would strand any projectile still in flight. So I keep the live projectiles in a `List<GameObject>` and give the reset path an explicit sweep that destroys them all and clears the list. The same sweep runs in `OnDestroy`, so projectiles don't outlive the component. The reset also zeroes the throw counter next to `m_UseCount`. This needs `System.Collections.Generic` for the list.

The lifetime coroutine removes the projectile from the list before checking it against null. If something else has already destroyed the object, Unity's overloaded null check says it is null, and I still want the dead entry gone. The sweep likewise skips entries that are already destroyed before calling `Destroy`.

Here is a concrete case. Today, `BeginUse(0, S_Thrower, 100)` followed by `EndUse()` and a second `BeginUse(0, S_Thrower, 100)` queues one BeginUse broadcast and one EndUse broadcast. The second call is silently ignored because `m_UseCount` is 1, and nothing is ever thrown. With the change, the first call launches a projectile with a force of 60000, sets the throw counter to 1 and puts `m_UseCount` back to 0. After `EndUse`, the second call launches another projectile and `throwsRemaining` becomes 1. A third press after another `EndUse` throws the last projectile, leaves `m_UseCount` at 1 and `hasBeenUsed` true, and a fourth press does nothing until Play or Restart. With `controlvar` 50, each throw uses a force of 30000.

The existing usages keep working. They begin, continue and end jet, ram and two-wheel uses and read `hasBeenUsed`, and none of those paths change. The console driver can parse `S_Thrower` from input and call `BeginUse`, which now produces a throw instead of nothing. `NeedsButton` already returns true for the thrower, so its comment about the four acted-on types stays accurate.

I also update the comments my change would make false. The header says the count is reset by Play/Restart "or by the ram case itself" and that only jet and two-wheel lock further use; both need to mention the thrower. The comment above `StopAllCoroutines()` speaks only of jet and two-wheel coroutines, but it now also stops projectile lifetimes, which is why the sweep sits right after it.

A test should pin down the throw limit: three thrower begins, each followed by `EndUse`, keep `hasBeenUsed` false after the first two and true after the third. `throwsRemaining` should count 3, 2, 1, 0, and a fourth begin should not change it. A Restart broadcast should bring `throwsRemaining` back to 3 and `hasBeenUsed` to false. A physics-level test could check that one throw creates one extra object named for the projectile, and that a Restart removes it before its lifetime expires.

@@ -3,10 +3,13 @@
  * starts an ability only when no type is active and the use count is zero. It queues a BeginUse
  * broadcast, then applies a force or starts a coroutine. ContinueUse and EndUse queue matching
  * broadcasts while a type is active, and EndUse clears the type but not the count. The count is
- * reset by a StuntBroadcast Play or Restart, which also stops coroutines, or by the ram case
- * itself. After a jet or two-wheel use, no further use can begin until that reset.
+ * reset by a StuntBroadcast Play or Restart, which also stops coroutines and destroys thrown
+ * projectiles, or by the ram and thrower cases themselves. After a jet or two-wheel use, or the
+ * last throw a run allows, no further use can begin until that reset. The thrower launches one
+ * physics projectile per use, up to a fixed number of throws per run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialType : CustomMonoBehaviour, IBroadcastListener
@@ -14,6 +17,23 @@
     int m_UseCount = 0;
 
     CarPartData.specialType m_CurrentType = CarPartData.specialType.S_None;
+
+    // Throws made by the thrower since the last Play or Restart.
+    int m_ThrowCount = 0;
+
+    // Projectiles thrown during the current run. They are destroyed on Play, Restart or when this
+    // component is destroyed, since StopAllCoroutines also stops their lifetime coroutines.
+    List<GameObject> m_Projectiles = new List<GameObject>();
+
+    const int c_ThrowsPerRun = 3;
+    const float c_ThrowForce = 60000.0f;
+    const float c_ThrowLift = 0.35f;
+    const float c_ThrowEmitterTime = 0.25f;
+    const float c_ProjectileMass = 50.0f;
+    const float c_ProjectileSize = 0.5f;
+    const float c_ProjectileUpOffset = 1.5f;
+    const float c_ProjectileForwardOffset = 1.0f;
+    const float c_ProjectileLifeTime = 4.0f;
 
     bool IBroadcastListener.Listen(IBroadcast broadcast)
     {
@@ -26,10 +46,13 @@
                 case StuntBroadcast.Content.Restart:
                     {
                         // Stops a running jet or two-wheel coroutine so its forces don't carry
-                        // into the new run.
+                        // into the new run. This also stops projectile lifetime coroutines, so
+                        // any projectiles still in flight are destroyed here.
                         StopAllCoroutines();
+                        DestroyProjectiles();
 
                         m_UseCount = 0;
+                        m_ThrowCount = 0;
                         m_CurrentType = CarPartData.specialType.S_None;
                     }
                     break;
@@ -53,6 +76,17 @@
         get
         {
             return (m_UseCount > 0);
+        }
+    }
+
+    /// <summary>
+    /// Throws the thrower can still make before the next Play or Restart.
+    /// </summary>
+    public int throwsRemaining
+    {
+        get
+        {
+            return c_ThrowsPerRun - m_ThrowCount;
         }
     }
 
@@ -77,6 +111,7 @@
     protected virtual void OnDestroy()
     {
         listenToBroadcasts = false;
+        DestroyProjectiles();
     }
 
     public virtual void BeginUse(int index, CarPartData.specialType type, int controlvar)
@@ -140,7 +175,19 @@
                     break;
                 case CarPartData.specialType.S_Thrower:
                     {
-                        Throw();
+                        // Calc Force
+                        float theForce = c_ThrowForce * controlvar / 100;
+
+                        Throw(theForce);
+                        m_ThrowCount++;
+
+                        // Like the ram, the count goes back to 0 while throws remain, so another
+                        // throw can begin after EndUse. The last throw leaves the count at 1
+                        // until the next Play or Restart.
+                        if (m_ThrowCount < c_ThrowsPerRun)
+                        {
+                            m_UseCount = 0;
+                        }
                     }
                     break;
 				default:
@@ -246,7 +293,72 @@
         }
     }
 
-    private void Throw()
-	{
-	}
+    // Thrower
+    // Launches one projectile from above the front of the car, along the car's forward direction
+    // tilted upward, on top of the car's own velocity. The projectile ignores collisions with the
+    // car so it can't knock the car off course as it leaves.
+    private void Throw(float force)
+    {
+        Rigidbody carBody = Car.comp.rigidbody;
+        Transform carTransform = carBody.transform;
+
+        CarAddOn addOn = Car.comp.GetAddOnAtLocation(CarLocators.Location.Top);
+        if (addOn != null)
+        {
+            addOn.EnableParticleEmitters(c_ThrowEmitterTime);
+        }
+
+        GameObject projectile = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        projectile.name = "ThrownProjectile";
+        projectile.transform.position = carTransform.position
+            + (carTransform.up * c_ProjectileUpOffset)
+            + (carTransform.forward * c_ProjectileForwardOffset);
+        projectile.transform.rotation = carTransform.rotation;
+        projectile.transform.localScale = Vector3.one * c_ProjectileSize;
+
+        Collider projectileCollider = projectile.GetComponent<Collider>();
+        if (projectileCollider != null)
+        {
+            foreach (Collider carCollider in carBody.GetComponentsInChildren<Collider>())
+            {
+                Physics.IgnoreCollision(projectileCollider, carCollider);
+            }
+        }
+
+        Rigidbody projectileBody = projectile.AddComponent<Rigidbody>();
+        projectileBody.mass = c_ProjectileMass;
+        projectileBody.velocity = carBody.velocity;
+
+        Vector3 direction = (carTransform.forward + (carTransform.up * c_ThrowLift)).normalized;
+        projectileBody.AddForce(force * direction);
+
+        m_Projectiles.Add(projectile);
+        StartCoroutine(ProjectileLifetimeCoroutine(projectile, c_ProjectileLifeTime));
+    }
+
+    // Destroys a thrown projectile once its lifetime has passed.
+    private IEnumerator ProjectileLifetimeCoroutine(GameObject projectile, float lifeTime)
+    {
+        yield return new WaitForSeconds(lifeTime);
+
+        m_Projectiles.Remove(projectile);
+        if (projectile != null)
+        {
+            Destroy(projectile);
+        }
+    }
+
+    // Destroys every projectile thrown this run that still exists.
+    private void DestroyProjectiles()
+    {
+        foreach (GameObject projectile in m_Projectiles)
+        {
+            if (projectile != null)
+            {
+                Destroy(projectile);
+            }
+        }
+
+        m_Projectiles.Clear();
+    }
 };
